Enemies are placed on the road independently of one another. Neither the full reset at the start of a run nor the single-enemy recycle looks at where the other enemies already are. Two cars can therefore appear on the same spot, or close enough to overlap visibly, and that looks broken and is unfair to dodge.

Every spawn, in both paths, should land clear of the other enemies. Spawns must stay inside the same window ahead of the player as today, with the same lane width and height handling.

Both placement paths roll a position with no regard for the rest of the pack. `reset` sets each enemy in turn to a random x between -31 and 32, keeps its current y, and uses the player's z plus 300 plus `Random.Range(0,2500)`. `ResetEnemy` takes whatever `GetPosition` returns. That is a random x in the same range, y of 0, and a z window that narrows with distance. Neither call compares the result with the positions held in `enemyArr`. With six enemies in a window 2500 deep and about 63 wide, two cars will sometimes land on top of each other. This is more likely with `ResetEnemy`, which is called often during a run as enemies are recycled. The game has no other code that reacts to such an overlap, so the stacked cars stay that way until one is recycled again.

What I want is a spawn point that is clear of the other enemies. The simplest rule is a pair of gaps. A candidate is rejected if some other enemy is closer than a minimum gap along the road and also closer than a minimum gap across it. Requiring both keeps cars in different lanes legal even when they sit at the same z, and cars far apart in z are also fine. I'll use 80 units in z and 12 in x. These sit beside the existing fields as private constants, with a third constant capping how many times a point is re-rolled.

I could instead choose positions deterministically, for example by splitting the window into slots per enemy. The random spread is the game's design, though, and `GetPosition` already varies the window depth by player distance. Slotting would change the feel and would have to be rebuilt for every tier. Re-rolling reuses the existing rolls unchanged, so every candidate still comes from the same distribution and window. The only difference is that crowded candidates are thrown away. Because only a few enemies share a large area, a handful of tries is nearly always enough. I still cap it at ten so a pathological layout cannot loop forever. If every try is crowded, the last roll is used, which is exactly what today's code would have done.

The check goes in one helper, `IsClear`, which takes the candidate, the enemy being placed, and how many leading entries of `enemyArr` to consider. It skips null entries and the enemy itself. Skipping itself matters because in `ResetEnemy` the recycled enemy is still at its old position in `enemyArr`, and its own stale spot must not block it. The count parameter exists for `reset`. While `reset` places enemy i, only indices below i hold fresh positions. The later slots are either null, on the very first call, or still hold objects at positions from the previous round. Checking those stale spots would reject good candidates for no reason, so `reset` passes i and `ResetEnemy` passes the full length.

For `ResetEnemy` I keep `GetPosition` as the single roll and wrap it in `GetClearPosition`. That function rolls once and then re-rolls while the candidate is not clear and tries remain. It still passes the enemy's `EnemyAI` ID through just as `ResetEnemy` does now. `GetPosition` itself stays as it is, tiers and all.

In `reset` the roll is written inline, so I loop around it there. The player's z is read once before the loop rather than on every try. The y component is still taken from the enemy's current transform, and the existing comment about height and the 300 to 2799 range stays true. I extend it to say the enemy is kept away from the ones placed before it.

Some behaviour stays the same. The AI roll, the AI1 and AI2 children, collider and sleep flags, rotation, and the half-the-time new `targetPos` are untouched. Those calls also keep their relative order. The number of `Random` calls per spawn can grow when a candidate is rejected, so the exact random sequence after a rejection differs. Nothing should depend on that. The race test asserts that every enemy in `enemyArr` sits at least 300 ahead of the car. That still holds, because every candidate, rejected or accepted, comes from a window starting at player z plus 300.

Here is an example. The player is at z 1000 and enemy A was just placed at x 5, z 1800. A candidate for enemy B comes up at x 10, z 1850. Today B is placed there, 5 apart across and 50 apart along, which is a visible overlap. With the new rule the z difference of 50 is under 80 and the x difference of 5 is under 12, so the candidate is rejected and rolled again. A next roll of x 25, z 1850 is 20 apart across, so it is accepted even though both cars share a z. A roll of x 8, z 1950 is 150 apart along, so it is accepted too.

Edge cases: when `ResetEnemy` runs before `reset` has ever filled `enemyArr`, every slot is null and each candidate is clear on the first try. `Test.cs` may recycle objects that are probably not members of `enemyArr`. Those objects are never equal to any slot, so they are checked against all six, which is correct. Unity's overloaded null comparison also covers destroyed objects left in the array. A test should pin down three things. After `reset`, no two enemies are within both gaps. Repeated `ResetEnemy` calls never place an enemy within both gaps of another. The existing 300-ahead assertion still passes.

The header comment says `ResetEnemy` takes its position from `GetPosition`. That is still true, but I add that both paths re-roll spawn points that land on another enemy, so the description matches the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Places six enemies on the road ahead of the player and recycles them as they pass. reset finds
  * Enemy1 to Enemy6 by name, stores them in enemyArr and re-rolls each one. ResetEnemy re-rolls a
- * single enemy and takes its position from GetPosition. Both need the Player object to exist in
- * the scene.
+ * single enemy and takes its position from GetPosition. Both re-roll a spawn point that lands on
+ * top of another enemy. Both need the Player object to exist in the scene.
  */
 using UnityEngine;
 
@@ -14,6 +14,11 @@
 	/// </summary>
 	public static GameObject[] enemyArr = new GameObject[6];
 	private static GameObject _Player;
+	// Two enemies closer than both of these, along the road and across it, count as overlapping.
+	private const float MinGapZ = 80f;
+	private const float MinGapX = 12f;
+	// How many spawn points are rolled before the last one is taken anyway.
+	private const int MaxTries = 10;
 	// Use this for initialization
 	void Start ()
     { 
@@ -39,8 +44,15 @@
 			enemyArr[i].GetComponent<Move>().isSleep = false;
 			enemyArr[i].transform.rotation = Quaternion.Euler(270, 180, 0);
 			// Keeps the current height and puts the enemy 300 to 2799 units ahead of the player,
-			// anywhere across the lane width.
-			enemyArr[i].transform.position = new Vector3(Random.Range(-31f, 32f),enemyArr[i].transform.position.y, GameObject.Find("Player").transform.position.z+300+Random.Range(0,2500));
+			// anywhere across the lane width, away from the enemies placed before it.
+			var playerZ = GameObject.Find("Player").transform.position.z;
+			var pos = enemyArr[i].transform.position;
+			for (int t = 0; t < MaxTries; t++)
+			{
+				pos = new Vector3(Random.Range(-31f, 32f),enemyArr[i].transform.position.y, playerZ+300+Random.Range(0,2500));
+				if (IsClear(pos, enemyArr[i], i)) break;
+			}
+			enemyArr[i].transform.position = pos;
 			// Half the time the enemy also gets a new random sideways target.
 			if(Random.Range(0,2) == 1) {
 				enemyArr[i].GetComponent<EnemyAI>().targetPos = Random.Range(-31f, 32f);
@@ -67,6 +79,29 @@
 		}
 	}
 	
+	// Rolls GetPosition again while the spot overlaps another enemy, up to MaxTries rolls.
+	static Vector3 GetClearPosition(GameObject enemy){
+		var pos = GetPosition (enemy.GetComponent<EnemyAI> ().ID);
+		for (int t = 1; t < MaxTries && !IsClear(pos, enemy, enemyArr.Length); t++)
+		{
+			pos = GetPosition (enemy.GetComponent<EnemyAI> ().ID);
+		}
+		return pos;
+	}
+	
+	// True if no enemy among the first count entries of enemyArr, other than self, is within
+	// MinGapZ along the road and MinGapX across it.
+	static bool IsClear(Vector3 pos, GameObject self, int count){
+		for (int j = 0; j < count; j++)
+		{
+			var other = enemyArr[j];
+			if (other == null || other == self) continue;
+			if (Mathf.Abs(other.transform.position.z - pos.z) < MinGapZ &&
+			    Mathf.Abs(other.transform.position.x - pos.x) < MinGapX) return false;
+		}
+		return true;
+	}
+	
 	
 	//重置敌人位置方法
 		public static void ResetEnemy(GameObject enemy)
@@ -80,7 +115,7 @@
 			enemy.collider.isTrigger = true;
 			enemy.collider.enabled = true;
 			enemy.GetComponent<Move>().isSleep = false;
-			enemy.transform.position = GetPosition (enemy.GetComponent<EnemyAI> ().ID);
+			enemy.transform.position = GetClearPosition (enemy);
 			enemy.transform.rotation = Quaternion.Euler(270, 180, 0);
 			if(Random.Range(0,2) == 1) {
 				enemy.GetComponent<EnemyAI>().targetPos = Random.Range(-31f, 32f);
